In the attach dialog, the supervised machine that already carries this station's ID can end up beyond the rows the list draws, or anywhere in a long list. It can be preselected yet invisible. Those machines should appear first and be clearly marked so the user can confirm the right one.

Once loading finishes, the dialog's list of machines is exactly the order the server returned (`machines = postesLus`). In machine mode, `redessiner` walks that list and stops drawing after 60 matching rows. Elsewhere in the same callback, the first machine whose `BridgeNumero` equals `numero` becomes the preselected machine. Take a fleet of 100 machines where that machine sits at position 80 and the search box is empty. It is selected and Rattacher is enabled, but its row is never drawn. Even in a short list, nothing on the row says it already carries this ID, and each row's subtitle is only the client and `EtatLibelle`.

I want two things. The machines declared with this ID should come first. Their rows should say so. I reorder once, on the UI thread, when the loaded list is assigned: first every machine whose `BridgeNumero == numero`, then all the others, each group keeping the server's order. This keeps the existing preselection rule ("first machine with this number") pointing at the same machine, because the first match stays first among the matches. The count used for the status text is also unchanged. Sorting inside `redessiner` would also work, but it would rerun on every keystroke. The click handlers look machines up by `Uuid` in `machines` anyway, so a single reordered list is simpler.

For the marking, I build the subtitle in a local and append "déjà déclaré sur cet ID" with the same spaced middle-dot separator when the number matches. The search filter is untouched. A filter that excludes the declared machine still hides it, which is what the user asked for by typing. Client mode is not affected, and neither is the failure path, where a list whose read fails stays empty.

Under the present lines, the example above shows rows 1–60 followed by the "Affinez la recherche" hint, and the selected machine is absent. Under the new lines, it is row 1, drawn with the green selected tint, and its subtitle ends with "déjà déclaré sur cet ID". A test should load a list in which matching machines sit after non-matching ones. It should check three things: matches come first in their original relative order, the first match is preselected, and only those rows carry the tag.

@@ -511,7 +511,11 @@
                         // "(sans nom)".
                         string nomAff = (m.NomPerso ?? "").Length > 0 ? m.NomPerso : (m.Nom != "" ? m.Nom : "(sans nom)");
                         string client = m.Client.Length > 0 ? m.Client : "Bridge — sans client";
-                        var ligne = ligneChoix(nomAff, client + "  ·  " + m.EtatLibelle, m == selM[0]);
+                        // Machines already declared with this station's number are tagged, so the
+                        // user can confirm the preselected one at a glance.
+                        string sous = client + "  ·  " + m.EtatLibelle;
+                        if (m.BridgeNumero == numero) sous += "  ·  déjà déclaré sur cet ID";
+                        var ligne = ligneChoix(nomAff, sous, m == selM[0]);
                         // The row keeps only the Uuid. On click it looks the machine up again and
                         // selects the first entry in machines with that Uuid.
                         string uuid = m.Uuid;
@@ -614,7 +618,12 @@
                     Fen.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // Runs on the UI thread, so swapping the lists cannot race with a redraw.
-                        machines = postesLus;
+                        // Machines already carrying this number come first, so the preselected one
+                        // is never pushed past the 60-row limit; both groups keep the server's order.
+                        var tries = new List<PosteEset>();
+                        foreach (var p in postesLus) if (p.BridgeNumero == numero) tries.Add(p);
+                        foreach (var p in postesLus) if (p.BridgeNumero != numero) tries.Add(p);
+                        machines = tries;
                         clients = clientsLus;
                         int n = 0;
                         // Preselects the first machine already declared with this number unless
